Invoice runs usually need the settings of many users at once, but the user lookup resolves only one name per call. Every user that is not cached yet costs its own round trip to BRWUSER, and names with no matching row cost one again on every call. A public GetUserDataBatch call is wanted. It takes a set of user names and returns the users it found, keyed by upper-cased user ID. The round trips should grow with the number of names in chunks, not one per user. The results must match what the single-name lookup returns, including its defaults, and must fill the same cache.

Today GetUserData handles exactly one name. It upper-cases the name and checks the in-memory dictionary. If the name is not there, it opens a connection through dbUtils.GetConnectionByGroupName("GRL", "SQLConnectionGroup") and runs "SELECT * FROM BRWUSER WHERE USERID = @0 " with the name bound as the only parameter. It then maps the first row into a UserData. A caller that needs fifty users has to loop, and each cache miss opens its own connection and runs its own query. Names with no matching row are never cached, so a loop that keeps meeting the same unknown users pays for them on every pass. The cost comes from the shape of the API: a single-key lookup is the only entry point, so the class has no way to ask the database about several users together.

What I want is a second public method, GetUserDataBatch(IEnumerable<string>). It returns an IDictionary<string, UserData> that holds only the users that were found, keyed the same way the cache is keyed. I am deliberately not adding an overload of GetUserData. A GetUserData(IEnumerable<string>) next to GetUserData(string) would make a call with a bare null literal on the concrete class ambiguous, and that call compiles today. The existing calls through IUserDataLookup keep binding to the string version untouched. I also leave the interface alone, because other implementations such as NullUserDataLookup would then have to grow the method as well. Callers that want batching can reach the concrete class.

The mapping from a row to a UserData has to be identical in both paths. CLIENTGROUP is upper-cased when present. REQUIRESREVIEW goes through Convert.ToBoolean when present. A NULL LANGUAGEID falls back to "EN", while a NULL CLIENTGROUP or REQUIRESREVIEW leaves that property unset. Copying those rules into a second method would invite drift. So I pull them into a private static FillUserData(DbDataReader, UserData, string) that also sets UserID, and GetUserData calls it in place of its inline code. The single lookup still sets UserID to the upper-cased requested name, still reads only the first row, and still adds to dictUserData right after, so its observable behaviour does not move. The test expecting "EN" for a user without a language keeps its value.

The batch method normalises its input the way GetUserData does. Null or empty names are skipped, since GetUserData returns null for them and never caches them. Every other name is upper-cased. Names already in the cache go straight into the result. The rest go into a pending list once each, with a HashSet guarding against duplicates such as "jdoe" and "JDoe", which share the key "JDOE". A null sequence yields an empty dictionary instead of an exception, which fits how the single lookup treats a null name.

The pending names are then queried in chunks of at most MaxUserNamesPerQuery, which is 500. A single IN list with thousands of bound parameters can hit provider parameter limits, and the chunk size keeps each statement well below them without making the number of round trips grow one per user. For 1200 pending names the loop uses GetRange(0, 500), GetRange(500, 500) and GetRange(1000, 200), which makes three queries.

Each chunk builds "SELECT * FROM BRWUSER WHERE USERID IN (@0, @1, ...) ". Every name is added to queryParams in the same order as its placeholder, so the @i numbering matches the list position just as @0 does in the single query. The names are never concatenated into the SQL text. Only the generated placeholder names are. The placeholder text is joined with String.Join over an array, so no new import is needed.

Matching rows back to requested names is the subtle part. With one name, the code just trusts that the returned row belongs to it. With an IN list it has to read USERID from each row. If USERID is a fixed-width column it probably comes back padded with trailing blanks, and the SQL comparison probably ignores those blanks. So I compare after TrimEnd on both sides. Each chunk keeps a map from the trimmed requested key to the requested key, and each row's USERID is trimmed and upper-cased before the lookup. The UserData is then filed under the requested key, which is the key GetUserData would have used. The upper-casing of the row value also covers a case-insensitive collation that returns "jdoe" for the bound "JDOE".

Rows whose USERID is NULL or does not map to a requested key are ignored. A row whose key is already in the result is ignored too, which carries over the single lookup's rule that only the first row per user counts. I leave leading blanks alone, because the database would not ignore them either. If one batch asks for both "JDOE" and "JDOE ", only the first one seen gets the row, because they collapse to the same trimmed key. Asking for such a pair is unusual enough that I accept this.

Found users are stored in dictUserData as well as in the result. After a batch, a single GetUserData call for any of those users is served from memory, and ClearCache on SettingsLoaded still empties everything because it is the same dictionary. I write through the indexer rather than Add. The keys were absent when the pending list was built, but the indexer keeps the batch from failing if some other path filled a key in between. Users that were not found are, as before, not cached and are simply absent from the result.

Error handling follows GetUserData. A RepositoryLookupException is rethrown as is. A DbException is wrapped in a RepositoryLookupException with the same message and the original as inner exception. Other exception types propagate. An error in the second chunk leaves the first chunk's users in the cache, which is harmless because they are correct. The caller gets the exception rather than a partial result.

As an example, take GetUserDataBatch over "jdoe", "JDoe", "nobody" and "", with an empty cache and BRWUSER holding only JDOE. The empty name is skipped and the two spellings of jdoe collapse to one key. One query runs with @0 = "JDOE" and @1 = "NOBODY", and the result holds a single entry, "JDOE". Doing the same with today's code takes four GetUserData calls: a query for "jdoe", a cache hit for "JDoe", and a query for "nobody" that returns null, with the empty name returning null without a query. That is two round trips against one, and the gap widens linearly with the number of distinct uncached users.

Some comments have to follow the change. The header describes only the single lookup and gains a sentence about the batch call. The dictionary's summary says it is created on the first GetUserData call, and now it can also be created by a batch call, even one that contains only empty names. The note inside GetDictUserData says the assignment in GetUserData is what keeps the new dictionary, and now both callers assign it back.

A test should check several things. A batch over mixed-case duplicates returns one entry per upper-cased key. Unknown names are absent rather than mapped to null. The entries carry the same ClientGroup, RequiresReview and LanguageID as GetUserData returns for the same user, including the "EN" default. A subsequent GetUserData for a batched user does not hit the database. A batch larger than 500 names splits across queries and still returns every found user.

@@ -4,7 +4,8 @@
  * otherwise queries through a connection DBUtils opens for the GRL group, mapping CLIENTGROUP,
  * REQUIRESREVIEW and LANGUAGEID into a UserData that is then cached. Names with no matching row
  * are not cached, so each request for them queries again. SettingsLoaded empties the dictionary
- * until Dispose removes that handler.
+ * until Dispose removes that handler. GetUserDataBatch resolves many names at once with one
+ * query per chunk of pending names, applies the same column mapping and fills the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class UserDataLookup : IUserDataLookup, IDisposable
     {
         /// <summary>
-        /// Created on the first GetUserData call with a non-empty name and kept afterwards; keys
-        /// are upper-cased user IDs.
+        /// Created on the first GetUserData call with a non-empty name, or the first
+        /// GetUserDataBatch call, and kept afterwards; keys are upper-cased user IDs.
         /// </summary>
         private IDictionary<string, UserData> dictUserData;
+
+        /// <summary>
+        /// Upper bound on the user names bound into one IN list by GetUserDataBatch, so that a
+        /// large batch stays well below the parameter limits of the database providers.
+        /// </summary>
+        private const int MaxUserNamesPerQuery = 500;
         private IProjectSettingStore settings;
         private DBUtils dbUtils;
 
@@ -87,31 +94,8 @@
                                     // USERID are ignored.
                                     if (rdr.Read())
                                     {
-                                        userData.UserID = userName;
-                                        int columnIndex = rdr.GetOrdinal("CLIENTGROUP");
-                                        if (!rdr.IsDBNull(columnIndex))
-                                        {
-                                            userData.ClientGroup = rdr.GetValue(columnIndex).ToString().ToUpper();
-                                        }
-
-                                        columnIndex = rdr.GetOrdinal("REQUIRESREVIEW");
-                                        if (!rdr.IsDBNull(columnIndex))
-                                        {
-                                            userData.RequiresReview = Convert.ToBoolean(rdr.GetValue(columnIndex));
-                                        }
-
-                                        columnIndex = rdr.GetOrdinal("LANGUAGEID");
-                                        if (rdr.IsDBNull(columnIndex))
-                                        {
-                                            // A NULL LANGUAGEID defaults to "EN", whereas a NULL
-                                            // CLIENTGROUP or REQUIRESREVIEW leaves that property
-                                            // unset.
-                                            userData.LanguageID = "EN";
-                                        }
-                                        else
-                                        {
-                                            userData.LanguageID = rdr.GetValue(columnIndex).ToString();
-                                        }
+                                        // The column mapping is shared with GetUserDataBatch.
+                                        FillUserData(rdr, userData, userName);
 
                                         // Add is safe here because TryGetValue just confirmed the
                                         // key is absent.
@@ -137,15 +121,163 @@
             return userData;
         }
 
+        /// <summary>
+        /// Looks up several users at once. Names are upper-cased as in GetUserData; null or empty
+        /// names are skipped, cached users are served from the dictionary and the rest are
+        /// queried in chunks of at most MaxUserNamesPerQuery names. The result is keyed by
+        /// upper-cased user ID and holds only the users that were found.
+        /// </summary>
+        public IDictionary<string, UserData> GetUserDataBatch(IEnumerable<string> userNames)
+        {
+            var result = new Dictionary<string, UserData>();
+            if (userNames == null)
+            {
+                return result;
+            }
+
+            dictUserData = GetDictUserData();
+            var pending = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string name in userNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string key = name.ToUpper();
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                UserData userData;
+                if (dictUserData.TryGetValue(key, out userData))
+                {
+                    result.Add(key, userData);
+                }
+                else
+                {
+                    pending.Add(key);
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += MaxUserNamesPerQuery)
+            {
+                int count = Math.Min(MaxUserNamesPerQuery, pending.Count - start);
+                QueryUserDataChunk(pending.GetRange(start, count), result);
+            }
+
+            return result;
+        }
+
         private IDictionary<string, UserData> GetDictUserData()
         {
             if (dictUserData == null)
             {
-                // The new dictionary is returned, not stored; the assignment in GetUserData is
-                // what keeps it.
+                // The new dictionary is returned, not stored; the assignment in GetUserData or
+                // GetUserDataBatch is what keeps it.
                 return new Dictionary<string, UserData>();
             }
             return dictUserData;
+        }
+
+        private void QueryUserDataChunk(IList<string> userNames, IDictionary<string, UserData> result)
+        {
+            try
+            {
+                using (var connection = dbUtils.GetConnectionByGroupName("GRL", "SQLConnectionGroup"))
+                {
+                    var queryParams = new List<object>();
+                    var placeholders = new List<string>();
+                    // Maps each requested key without trailing blanks back to the key as requested.
+                    var requestedByTrimmed = new Dictionary<string, string>();
+                    for (int i = 0; i < userNames.Count; i++)
+                    {
+                        queryParams.Add(userNames[i]);
+                        placeholders.Add("@" + i);
+                        string trimmed = userNames[i].TrimEnd();
+                        if (!requestedByTrimmed.ContainsKey(trimmed))
+                        {
+                            requestedByTrimmed.Add(trimmed, userNames[i]);
+                        }
+                    }
+
+                    // Every user name is bound as its own parameter, in the same order as the
+                    // placeholders, not concatenated into the SQL text.
+                    string query = "SELECT * FROM BRWUSER WHERE USERID IN (" + String.Join(", ", placeholders.ToArray()) + ") ";
+
+                    using (DbDataReader rdr = connection.ExecuteQueryConnection(query, queryParams, null))
+                    {
+                        queryParams.Clear();
+                        if (rdr != null && rdr.HasRows)
+                        {
+                            int userIdIndex = rdr.GetOrdinal("USERID");
+                            while (rdr.Read())
+                            {
+                                if (rdr.IsDBNull(userIdIndex))
+                                {
+                                    continue;
+                                }
+
+                                string key;
+                                string rowKey = rdr.GetValue(userIdIndex).ToString().TrimEnd().ToUpper();
+                                // As in GetUserData only the first row per user is used; rows
+                                // that match no requested name are ignored.
+                                if (!requestedByTrimmed.TryGetValue(rowKey, out key) || result.ContainsKey(key))
+                                {
+                                    continue;
+                                }
+
+                                var userData = new UserData();
+                                FillUserData(rdr, userData, key);
+                                dictUserData[key] = userData;
+                                result.Add(key, userData);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (RepositoryLookupException)
+            {
+                throw;
+            }
+            catch (DbException dbex)
+            {
+                throw new RepositoryLookupException(dbex.Message, dbex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of rdr onto userData; shared by the single and batch lookups so
+        /// both apply the same column defaults.
+        /// </summary>
+        private static void FillUserData(DbDataReader rdr, UserData userData, string userID)
+        {
+            userData.UserID = userID;
+            int columnIndex = rdr.GetOrdinal("CLIENTGROUP");
+            if (!rdr.IsDBNull(columnIndex))
+            {
+                userData.ClientGroup = rdr.GetValue(columnIndex).ToString().ToUpper();
+            }
+
+            columnIndex = rdr.GetOrdinal("REQUIRESREVIEW");
+            if (!rdr.IsDBNull(columnIndex))
+            {
+                userData.RequiresReview = Convert.ToBoolean(rdr.GetValue(columnIndex));
+            }
+
+            columnIndex = rdr.GetOrdinal("LANGUAGEID");
+            if (rdr.IsDBNull(columnIndex))
+            {
+                // A NULL LANGUAGEID defaults to "EN", whereas a NULL CLIENTGROUP or
+                // REQUIRESREVIEW leaves that property unset.
+                userData.LanguageID = "EN";
+            }
+            else
+            {
+                userData.LanguageID = rdr.GetValue(columnIndex).ToString();
+            }
         }
 
         public void Dispose()
